The Lightning LED mode has no way to go back to its starting settings. Its defaults are blue, brightness 204, fade-out 1750 and filter 0, and they are only applied the first time a zone's slot is opened while it is still unconfigured. After someone experiments with colour, brightness, fade-out or filter, they have to guess those values and re-enter them one at a time. Each of those changes also sends to the device and saves on its own. The screen needs a single reset action that restores the defaults for the selected zone, applies them once, and saves them.

Today the only place the Lightning defaults exist is `CreateNewProFileData`. `OnNavigatedTo` calls it when `lightingMode._zoneSel == -1`, meaning the slot was never set up. It marks the slot with the zone index and then writes the default colour, brightness, fade-out and filter straight into the backing fields: `Color.FromRgb(0, 0, 255)`, 204, 1750 and 0. Once the slot has been saved, `_zoneSel` is no longer -1, so that path never runs again for the zone. Nothing else in the view model knows the defaults. A user who has drifted away from them cannot get back except by knowing the numbers.

Setting the properties back by hand has a second drawback. Every setter calls `ApplyRealtime`, and that method pushes the full mode to the device, rewrites slot 9 of the zone, saves `Properties.Settings.Default` and publishes the mode name. Restoring four values through the setters therefore costs four device sends, four settings saves and four messages, and the device passes through mixed states in between.

I want a reset command the view can bind a button to. It should do what the first-visit path does for the values: assign the backing fields directly, raise change notifications for all four properties, and then call `ApplyRealtime` exactly once. Prism is already in use here through `BindableBase`, `INavigationAware` and the event aggregator, so `DelegateCommand` from `Prism.Commands` is the natural choice. It is the only new import.

So the defaults are not written twice, I am splitting `CreateNewProFileData`. It keeps setting `_zoneSel` and then calls a new `LoadDefaults`, which holds the colour, brightness, fade-out and filter assignments together with the existing comment about 204 and the initializers. The reset uses `LoadDefaults` as well, so the two paths cannot disagree. The reset does not touch `_zoneSel`. By the time a reset is possible the slot already carries the zone index, so there is nothing to mark.

The four `RaisePropertyChanged` calls at the end of `OnNavigatedTo` now move into a small helper, `RaiseAllPropertiesChanged`, which both `OnNavigatedTo` and the reset call. The property names and their order stay as they are, so bindings see the same notifications during navigation.

I considered a few other approaches. One is to set `_zoneSel` back to -1 and navigate again. That depends on a navigation round trip the view model cannot trigger itself, and it would also save a -1 marker in between. Another is to go through the public setters. That brings back the four-sends problem, and it does not reliably raise notifications for values that are already at their default: `SetProperty` raises nothing when the value is unchanged. Assigning the fields and then raising every property unconditionally avoids both problems.

The command needs one edge case handled. `ApplyRealtime` writes into `lightingMode`, and that object is only assigned in `OnNavigatedTo`. If the command ran before navigation it would throw on a null `lightingMode`. The command's can-execute therefore checks `lightingMode != null`, and `OnNavigatedTo` calls `RaiseCanExecuteChanged` once the slot is loaded, so a bound button enables itself after the first navigation. This belongs to the feature rather than being a general guard: it only reflects the same ordering rule the `Color1` comment already states.

Here is an example. Say zone 2 currently holds red (255, 0, 0), brightness 100, fade-out 5000 and filter 3. With the present code, getting back to the starting point means typing blue, 204, 1750 and 0 into four controls, which gives four sends and four saves. With the command, one invocation leaves `Color1` at (0, 0, 255), `Brightness` at 204, `Fadeout` at 1750 and `Filter` at 0. The device receives a single `LEDSendCmd` with `LEDMode` Lightning and `Zone` 2. Slot 9 of zone 2 is updated, the settings are saved once, and "Lightning" is published once. If zone 2 is already at the defaults, the result is the same single apply and the same notifications, which simply re-confirm the values.

It is worth noting that the reset targets 204 and 1750, not the field initializers 255 and 2000. That matches what a first visit produces, and the existing comment already says the defaults replace the initializers.

A test should pin down a few things. After navigation with a configured slot, the command must be executable, and before navigation it must not be. Invoking it must leave the four properties and the slot 9 record at the default values. The four change notifications must fire even when a value was already at its default. And the device command and the settings save must each happen once per invocation. Finally, a first visit to an unconfigured slot should still set `_zoneSel` to the zone and produce the same defaults as before.

@@ -1,5 +1,6 @@
 using NuaiiLib.Models;
 using SYVITRA.Core.Events;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -82,6 +83,27 @@
         public Nua2LightingViewModel(IEventAggregator ea)
         {
             _eaNua2LedLighting = ea;
+            ResetToDefaultsCommand = new DelegateCommand(ResetToDefaults, CanResetToDefaults);
+        }
+
+        /// <summary>
+        /// Restores the default colour, brightness, fade-out and filter for the selected zone and
+        /// applies them once, the same values a first visit to an unconfigured slot gets.
+        /// </summary>
+        public DelegateCommand ResetToDefaultsCommand { get; private set; }
+
+        bool CanResetToDefaults()
+        {
+            // ApplyRealtime writes into lightingMode, which is only set by OnNavigatedTo.
+            return lightingMode != null;
+        }
+
+        void ResetToDefaults()
+        {
+            // Fields are assigned directly so that the reset triggers a single apply.
+            LoadDefaults();
+            RaiseAllPropertiesChanged();
+            ApplyRealtime();
         }
         void SendMessage()
         {
@@ -129,16 +151,22 @@
                 fadeout = lightingMode._fadeOutTime;
                 filter = lightingMode._filter_29;
             }
-            RaisePropertyChanged("Color1");
-            RaisePropertyChanged("Brightness");
-            RaisePropertyChanged("Fadeout");
-            RaisePropertyChanged("Filter");
+            RaiseAllPropertiesChanged();
+            ResetToDefaultsCommand.RaiseCanExecuteChanged();
             ApplyRealtime();
         }
 
         private void CreateNewProFileData()
         {
             lightingMode._zoneSel = _selectZone;
+            LoadDefaults();
+        }
+
+        /// <summary>
+        /// Writes the Lightning defaults into the backing fields without applying them.
+        /// </summary>
+        private void LoadDefaults()
+        {
             color1 = new SolidColorBrush(
                    Color.FromRgb(
                        0,
@@ -150,5 +178,13 @@
             fadeout = 1750;
             filter = 0;
         }
+
+        private void RaiseAllPropertiesChanged()
+        {
+            RaisePropertyChanged("Color1");
+            RaisePropertyChanged("Brightness");
+            RaisePropertyChanged("Fadeout");
+            RaisePropertyChanged("Filter");
+        }
     }
 }
